Grid format rules can only be piled up. Every call that sets a rule on a GridView adds another one, so a screen that re-highlights cells after the user changes a threshold keeps every earlier rule, and cells matched by an old expression stay red. Tree lists already match rules by name and update them, but there is no way to take a named rule off either control, or to change its column or font style. Grid views need named rules that update in place, with a chosen font style and optional whole-row styling, and named rules on both controls need a way to be removed.

The grid helper `AddGridViewFormatRules` builds a fresh `GridFormatRule` on every call, points it at `gGridView.Columns[Column]`, gives it the predefined "Red Bold Text" appearance and an expression condition, and adds it to `gGridView.FormatRules`. Its own comment says two calls for one column stack two rules. Nothing identifies the rule afterwards: it has no `Name`, and the helper returns nothing, so a caller that wants to change what is highlighted has no handle on the earlier rule.

The tree helper `AddTreeViewFormatRules` already solves half of this. It looks for a rule whose `Name` equals `RulesName` and, if one exists, only swaps in the new `Expression`. Otherwise it creates a rule with `FontStyleDelta = fs`, the expression condition and the given column. So trees have named, updatable rules and grids do not. Neither control has a way to take a named rule out again, and the tree comment admits that `fs` and `Column` only count on the first call for a name, with no path offered for changing them.

A concrete case shows the grid problem. Suppose a view calls `AddGridViewFormatRules(view, "Price", "[Price] > 0")` and later, after the user raises a threshold, `AddGridViewFormatRules(view, "Price", "[Price] > 10")`. Today the view holds two rules. A row with Price 5 still satisfies the first one and stays red and bold, though the screen now means "above 10". With a named grid rule, calling it twice under one name, say "价格", leaves a single rule whose expression is "[Price] > 10", and the row with Price 5 gets no styling.

I do not want to change the existing three-argument grid method. Callers pass `grid.DefaultView, "Price", "[Price] > 0"` and expect a red bold rule added each time. Its behaviour, predefined appearance included, stays exactly as it is. I only extend its comment to point to the named variant. The new capability goes into an overload that takes `RulesName` first, the same shape as the tree helper: name, control, column, font style, expression. A trailing `ApplyToRow` parameter defaults to false and is copied onto the new `GridFormatRule`, because grids, unlike the tree helper's use here, are often styled row-wide for status columns. A named rule uses `FontStyleDelta = fs` rather than the predefined name, again mirroring the tree, so callers choose bold or italic explicitly.

I considered giving the grid a name-based lookup inside the existing method instead, with the column name acting as the key. That would silently change what stacking callers get today, and one column can reasonably carry several independent rules, so the column is the wrong key. An explicit name is what the tree side uses, and keeping both controls on one model makes screens that show the same data as a grid and as a tree easier to write.

The named grid overload looks the rule up with `FirstOrDefault` on `Name`. If a rule is found but its `Rule` is not a `FormatConditionRuleValue`, for instance because something else replaced it with another rule type, the `as` cast yields null. In that case I build a fresh value rule and assign it to the existing `GridFormatRule` rather than dereferencing null. The tree helper would throw there, but I leave that path alone since it is outside what is asked. When no rule exists, the overload creates one, sets `Name`, `Column`, `ApplyToRow` and the value rule, and only then adds it to the collection, so the view never sees a half-configured rule.

Empty names need care. Rules added by the anonymous grid helper have no name, so an empty `RulesName` matched against `m.Name` could grab one of those and rewrite its expression. In the named grid overload an empty name therefore skips the lookup and always creates a new rule. In the tree helper I add the same `!string.IsNullOrEmpty(RulesName)` test before the `Exists` check, so an empty name no longer hijacks the first unnamed tree rule. Calls with a real name, such as the two "粗体" calls with Bold and then Italic, behave exactly as before: the second call finds the rule, keeps Bold, and only updates the expression to "[Level] = 1".

For removal I add `RemoveGridViewFormatRules` and `RemoveTreeViewFormatRules`. Each collects every rule with the given name into a list first and then removes them from `FormatRules`. Removing while enumerating the collection itself would be fragile, and collecting all matches also cleans up duplicates that code outside these helpers may have added under one name. Both return whether anything was removed, which lets a caller tell a typo in a name from a real removal. An empty name returns false without touching anything, so unnamed rules are never removed by accident.

Removal is also the answer to the tree comment's limitation. To change a named rule's column or font style, a caller removes it and adds it again. I extend that comment to say so and to describe the empty-name behaviour. It would be misleading to leave it saying only that `fs` and `Column` apply on the first call without naming the way out.

The parameter order of the grid removal is control first, then name. That matches how the anonymous grid helper takes the view first, while the add overload keeps the name first to match `AddTreeViewFormatRules`. The two remove methods share the control-then-name order, so they read the same way at call sites.

The file header describes what the helpers do. It currently says they attach format rules to grid and tree views, which becomes incomplete, so I rewrite that sentence to say rules can be anonymous or named and that named ones can be updated or removed. The other sentences stay untouched.

Tests should pin down several things. Calling the named grid overload twice with one name must leave one rule in `FormatRules`, holding the second expression. `ApplyToRow` must be carried onto the rule. An empty name must add a new rule each time and leave earlier unnamed rules alone. `RemoveGridViewFormatRules` and `RemoveTreeViewFormatRules` must return true and empty the matching rules when the name exists, and false for an unknown or empty name. After removal, adding the tree rule again with Italic must yield Italic, which shows the remove-then-add path really changes the font style. The existing assertions on the three-argument grid call and on the two "粗体" tree calls must keep passing unchanged.

No new imports are needed. `FirstOrDefault`, `Where` and `ToList` come from `System.Linq`, which is already imported. `TreeListFormatRule` comes from the tree style namespace already in use, and `System.Drawing.FontStyle` stays fully qualified as it is elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DevExpress editors. They attach expression-driven format rules to grid and
- * tree views, build an "in" filter text from a string list, and set a spin editor to show percent.
+ * tree views, either anonymous or named so that a later call can update or remove them, build an
+ * "in" filter text from a string list, and set a spin editor to show percent.
  * They also mark empty editors with an error text and derive a layout file name from the kind of
  * control. No state is shared: each helper works only on the objects passed in.
  */
@@ -33,7 +34,8 @@
         {
 
             // Each call adds a new rule, so two calls for one column stack two rules. Cells turn
-            // red and bold where Expression evaluates true.
+            // red and bold where Expression evaluates true. Use the overload that takes a RulesName
+            // to keep one rule per name and update it in place instead.
             DevExpress.XtraGrid.GridFormatRule gGridFormatRule = new DevExpress.XtraGrid.GridFormatRule();//第一步：创建一个GridFormatRule
             DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue = new DevExpress.XtraEditors.FormatConditionRuleValue();//第二步：创建自定义格式规则。
 
@@ -47,14 +49,71 @@
             //first insert a gridFormatRule to the grid's collection
             gGridView.FormatRules.Add(gGridFormatRule);
         }
+        ///<summary>
+        ///按名称添加或更新GridView格式规则
+        ///</summary>
+        ///<param name="RulesName">规则名称，同名规则只保留一条</param>
+        ///<param name="gGridView">GridView控件</param>
+        ///<param name="Column">对应列名</param>
+        ///<param name="fs">字体样式</param>
+        ///<param name="Expression">格式化字段公式</param>
+        ///<param name="ApplyToRow">是否整行应用格式</param>
+        public static void AddGridViewFormatRules(string RulesName, GridView gGridView, string Column, System.Drawing.FontStyle fs, string Expression, bool ApplyToRow = false)
+        {
+            // Works like AddTreeViewFormatRules: the first call for a RulesName creates the rule with
+            // Column, fs and ApplyToRow, later calls only replace the Expression, so the rule never
+            // stacks. An empty RulesName never matches, so unnamed rules are not taken over.
+            DevExpress.XtraGrid.GridFormatRule gGridFormatRule = string.IsNullOrEmpty(RulesName) ? null : gGridView.FormatRules.FirstOrDefault(m => m.Name == RulesName);
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue = gGridFormatRule == null ? null : gGridFormatRule.Rule as DevExpress.XtraEditors.FormatConditionRuleValue;
+            if (formatConditionRuleValue == null)
+            {
+                formatConditionRuleValue = new DevExpress.XtraEditors.FormatConditionRuleValue();
+                formatConditionRuleValue.Appearance.FontStyleDelta = fs;
+                formatConditionRuleValue.Condition = DevExpress.XtraEditors.FormatCondition.Expression;
+            }
+            formatConditionRuleValue.Expression = Expression;
+            if (gGridFormatRule == null)
+            {
+                gGridFormatRule = new DevExpress.XtraGrid.GridFormatRule();
+                gGridFormatRule.Name = RulesName;
+                gGridFormatRule.Column = gGridView.Columns[Column];
+                gGridFormatRule.ApplyToRow = ApplyToRow;
+                gGridFormatRule.Rule = formatConditionRuleValue;
+                gGridView.FormatRules.Add(gGridFormatRule);
+            }
+            else if (gGridFormatRule.Rule != formatConditionRuleValue)
+            {
+                //同名规则不是公式规则时替换为公式规则
+                gGridFormatRule.Rule = formatConditionRuleValue;
+            }
+        }
+        ///<summary>
+        ///按名称移除GridView格式规则
+        ///</summary>
+        ///<param name="gGridView">GridView控件</param>
+        ///<param name="RulesName">规则名称</param>
+        ///<returns>是否移除了规则</returns>
+        public static bool RemoveGridViewFormatRules(GridView gGridView, string RulesName)
+        {
+            // Every rule with this name is removed. An empty name removes nothing, so anonymous
+            // rules stay.
+            if (string.IsNullOrEmpty(RulesName))
+            {
+                return false;
+            }
+            List<DevExpress.XtraGrid.GridFormatRule> rules = gGridView.FormatRules.Where(m => m.Name == RulesName).ToList();
+            rules.ForEach(m => gGridView.FormatRules.Remove(m));
+            return rules.Count > 0;
+        }
         public static void AddTreeViewFormatRules(string RulesName, TreeList TreeList, string Column, System.Drawing.FontStyle fs, string Expression)
         {
 
             DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue = null;
             // Rules are matched by Name. An existing rule keeps its column and font style and only
             // receives the new Expression below, so fs and Column apply only on the first call for
-            // a given RulesName.
-            if (TreeList.FormatRules.ToList().Exists(m => m.Name == RulesName))
+            // a given RulesName; remove the rule with RemoveTreeViewFormatRules to change them. An
+            // empty RulesName never matches, so each such call adds a new rule.
+            if (!string.IsNullOrEmpty(RulesName) && TreeList.FormatRules.ToList().Exists(m => m.Name == RulesName))
             {
                 formatConditionRuleValue = TreeList.FormatRules.Where(m => m.Name == RulesName).First().Rule as DevExpress.XtraEditors.FormatConditionRuleValue;
             }
@@ -72,6 +131,24 @@
             formatConditionRuleValue.Expression = Expression;
         }
         /// <summary>
+        /// 按名称移除TreeList格式规则
+        /// </summary>
+        /// <param name="TreeList">TreeList控件</param>
+        /// <param name="RulesName">规则名称</param>
+        /// <returns>是否移除了规则</returns>
+        public static bool RemoveTreeViewFormatRules(TreeList TreeList, string RulesName)
+        {
+            // Every rule with this name is removed. An empty name removes nothing, so anonymous
+            // rules stay.
+            if (string.IsNullOrEmpty(RulesName))
+            {
+                return false;
+            }
+            List<TreeListFormatRule> rules = TreeList.FormatRules.Where(m => m.Name == RulesName).ToList();
+            rules.ForEach(m => TreeList.FormatRules.Remove(m));
+            return rules.Count > 0;
+        }
+        /// <summary>
         /// For lsstr ["a", "b'c"] and ColumnName "Name" this gives Name  in ('a','b''c'). Inner
         /// single quotes are doubled, a null item becomes '' and the last comma is dropped. An
         /// empty list returns an empty string.
